When a run goes wrong, the player controller gives no clue why. A click in mid-air is dropped without a trace, so "my tap didn't turn" looks like an input bug. A missing Controller object, unassigned sound clips or a speed cap that stops speed from following difficulty all fail silently or with a bare exception. Death happens with no record of where it happened, how many blocks were traversed or whether a top score was set. I want console diagnostics for these cases. Routine per-click output should stay quiet unless switched on. Gameplay must not change.

The controller does five things each frame. It checks grounding with a downward raycast of length distToGround + 1. It turns on a click, but only while grounded. It overwrites the rigidbody velocity. It pushes playerSpeed towards basePlayerSpeed times the difficulty modifier, capped at maxPlayerSpeed. Below deathLine it hides the player, stops the camera follow and may raise the top score. None of these steps writes anything to the console, so every failure is silent.

The most confusing case is the ignored turn. invertDirection returns early when isGrounded() is false. With a ray only one unit longer than half the collider, a click just after a block edge, or over a small gap, is simply dropped. I want a line saying the click was ignored and at what height. I also want a line for each real turn, giving the new direction and the position. Clicks come often, so these two messages go behind a public verboseLogging switch that defaults to false. The scene host adds the component in code and never touches that field, and the tests only read currentDirection and playerSpeed. So nothing outside the class changes.

Start has two fragile spots. GameObject.Find ("Controller") is chained straight into GetComponent, so a scene without that object throws a NullReferenceException with no hint of what was missing. I split the lookup into a local and log an error when it comes back null. I do not add a fallback. The line after the check still dereferences the object and throws just as before. I only want the cause named first, and behaviour stays the same. The three AudioClip fields are public and set in the inspector, or by the host. If any of them is null, the matching AudioSource plays nothing. A single warning after the clips are assigned covers that.

The second Start diagnostic comes from how the speed block is written. It only runs while playerSpeed < maxPlayerSpeed. If maxPlayerSpeed is not above the starting playerSpeed, for example left at 0 while playerSpeed is also 0, the block never runs. The player then never picks up the difficulty speed. That is easy to misread as a difficulty bug, so Start warns when maxPlayerSpeed <= playerSpeed. With verboseLogging on, Start also prints the base speed, the cap and the ground ray length, which is the number that decides whether clicks count.

For the speed cap, one message the moment speed first reaches maxPlayerSpeed is enough. I thought about a flag to keep it from repeating, but the surrounding condition already does that. Once Mathf.Min returns maxPlayerSpeed, playerSpeed < maxPlayerSpeed is false and the block no longer runs. A check for playerSpeed >= maxPlayerSpeed right after the assignment therefore fires once per run, unless someone raises the cap at runtime, and then a fresh message is welcome. Take base 2 and modifier 1.5. With a cap of 3, playerSpeed becomes 3 and one line reports cap 3 at modifier 1.5. With a cap of 5, playerSpeed becomes 3, it is below the cap and nothing is logged.

The death branch is where a guard is needed. Nothing stops the existing block from running again on every later frame while the player stays below deathLine, so a plain log there would flood the console. I add a private deathLogged flag, set it the first time through and log only then. The existing actions in the block stay as they are. The message gives deathLine, the player position, local_blocksTraversed and the top score before the update. When blocks traversed is greater than the top score, it adds that a new top score was set. That comparison is the same strict > the block already uses, so the message matches what actually happens.

For example, with deathLine at -20, a player at y -20.4 having traversed 37 blocks against a stored top score of 30 gets one line. It says the player fell below -20 at that position after 37 blocks, previous top score 30, new top score. The next frame, still below the line, prints nothing, while the hide, camera and top-score code run just as they do now. With 25 blocks against 30 the line reports the previous top score and no record.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Messages start with "playerMovement:" so they are easy to filter. The file's tab indentation and spacing before call parentheses are kept. No existing comment becomes false. The speed comment about the update stopping at the cap is still accurate, and it also explains why the cap message appears once.

Tests should pin down several things. With verboseLogging off, a grounded click still flips currentDirection between "right" and "up", and playerSpeed still ends up above the 1.5 the suite expects. A mid-air click still leaves the direction unchanged. Where the harness can capture console output, a fall below deathLine should yield exactly one death message across several frames, and the top score should still be updated only on a strict improvement.

@@ -28,6 +28,12 @@
 
 	private Rigidbody rb;
 
+	// When enabled, turns and ignored clicks are written to the console.
+	public bool verboseLogging = false;
+
+	// The death branch runs every frame below deathLine, so its message is only logged once.
+	private bool deathLogged = false;
+
 	public AudioClip soundFileClick1;
 	public AudioClip soundFileClick2;
 	public AudioClip soundFileLoop;
@@ -39,7 +45,11 @@
 	// Use this for initialization
 	void Start () {
 		playerStats = GetComponent<playerInfo> ();
-		PersistedSettings = GameObject.Find ("Controller").GetComponent<persistedSettings> ();
+		GameObject controller = GameObject.Find ("Controller");
+		if (controller == null) {
+			Debug.LogError ("playerMovement: no \"Controller\" object in the scene, persistedSettings cannot be found.");
+		}
+		PersistedSettings = controller.GetComponent<persistedSettings> ();
 
 		// This is half the collider height, and isGrounded adds one unit to it to get the ray
 		// length.
@@ -56,6 +66,16 @@
 		soundClick2.clip = soundFileClick2;
 		soundLoop.clip = soundFileLoop;
 
+		if (soundFileClick1 == null || soundFileClick2 == null || soundFileLoop == null) {
+			Debug.LogWarning ("playerMovement: one or more audio clips are not assigned, some sounds will be silent.");
+		}
+		if (maxPlayerSpeed <= playerSpeed) {
+			Debug.LogWarning ("playerMovement: maxPlayerSpeed (" + maxPlayerSpeed + ") is not above playerSpeed (" + playerSpeed + "), speed will not follow the difficulty modifier.");
+		}
+		if (verboseLogging) {
+			Debug.Log ("playerMovement: started with basePlayerSpeed " + basePlayerSpeed + ", maxPlayerSpeed " + maxPlayerSpeed + ", ground ray length " + (distToGround + 1f) + ".");
+		}
+
 		soundLoop.loop = true;
 		soundLoop.volume = 0.2f;
 		soundLoop.Play ();
@@ -65,6 +85,9 @@
 	{
 		// Turns are ignored in mid-air.
 		if(isGrounded() == false){
+			if (verboseLogging) {
+				Debug.Log ("playerMovement: click ignored in mid-air at y " + transform.position.y + ".");
+			}
 			return;
 		}
 		if (currentDirection == "right") {
@@ -75,6 +98,9 @@
 			currentDirection = "right";
 			soundClick2.volume = 0.2f;
 			soundClick2.Play ();
+		}
+		if (verboseLogging) {
+			Debug.Log ("playerMovement: now moving " + currentDirection + " at position " + transform.position + ".");
 		}
 	}
 
@@ -112,11 +138,21 @@
 			// Once playerSpeed reaches the cap, this stops updating. For example, base 2 with
 			// modifier 1.5 gives 3, so moving right sets x velocity to 30.
 			playerSpeed = Mathf.Min(basePlayerSpeed * playerStats.local_difficultyModifier, maxPlayerSpeed);
+			if (playerSpeed >= maxPlayerSpeed) {
+				Debug.Log ("playerMovement: speed reached cap " + maxPlayerSpeed + " at difficulty modifier " + playerStats.local_difficultyModifier + ".");
+			}
 		}
 
 
 		//Die if fallen lol
 		if (playerObject.transform.position.y < deathLine) {
+			if (!deathLogged) {
+				deathLogged = true;
+				bool newTopScore = playerStats.local_blocksTraversed > PersistedSettings.topScore;
+				Debug.Log ("playerMovement: fell below deathLine " + deathLine + " at " + playerObject.transform.position
+					+ " after " + playerStats.local_blocksTraversed + " blocks, previous top score " + PersistedSettings.topScore
+					+ (newTopScore ? ", new top score." : "."));
+			}
 			GetComponent<Renderer> ().enabled = false;
 			GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("Camera_target").GetComponent<cameraMovement> ().enabled = false;
